When a voice memo cannot be played, the side bar gives no explanation. If the player refuses the file, the play button just pops back up. If the player throws, the exception escapes from the button's property change and the button stays pressed although nothing plays. We want the button released in every failure, no exception escaping when a memo starts or stops, and a readable reason naming the memo, offered to views as PlaybackError on the view model. An outdated reason must disappear when another memo is started, a memo is removed or the list is released.

Playback is driven from Memo_PropertyChanged, which reacts to a memo's IsPlaying flag. It resolves the audio player if there is none yet, hands over the file with SetDataSource, sets the position and calls Play. There are two ways for this to go wrong, and neither is handled well. When SetDataSource returns false, the only reaction is memo.IsPlaying = false, so the user presses play, the button springs back, and nothing says why. When Resolve, SetDataSource or Play throws, nothing in the handler catches it, so the exception travels out through the property change that triggered it.

The second case is the worse one, because the flag is already true when the handler runs. An exception from Play skips the else branch, so IsPlaying stays true for a memo that is silent. The button then claims something that is not so, and pressing it again only takes the stop path. Whatever set IsPlaying also receives an exception it probably does not expect from a plain property assignment.

I want one failure path for both cases. The handler keeps its filter on the property name and sender, then calls the existing logic, moved into UpdatePlayback, inside a try. Both the catch and the refusal branch go to ReportPlaybackFailure, which releases the button and stores a text in PlaybackError. I catch Exception rather than a list of types, because the player is an interface and I still have to check which exceptions its implementation can raise. A file error, a codec error and a missing device should all end the same way here, and the exception's message is kept rather than lost.

I consider opening a message box from the view model, but that would interrupt the user, and ReleaseResources can reach this path too, since it clears IsPlaying on every entry. A bindable string fits how this class already talks to its view through SetProperty. The view still needs a binding before the text appears on screen; that belongs to the markup and not to this class. The two fixed reasons are plain English, because asking the text provider for a key that probably has no translation yet risks another failure inside the failure path.

For a refusal I can say a little more than that it failed. File.Exists on the memo's path separates a missing file from one the player does not accept. I ask only after SetDataSource has returned false and never before it. A check up front would change which files get a chance to play, for instance if the player resolves paths in its own way, and a memo that plays today must keep playing.

Order matters inside ReportPlaybackFailure. Setting IsPlaying to false re-enters the handler, and if the player already holds this memo as PlayingContext, the stop branch calls Stop, which may throw for the same underlying reason. That nested failure is caught and writes its own text. By releasing the button first and writing PlaybackError afterwards, the outer call has the last word and the original cause survives. The nested run does not clear the text either, since only a start does that.

Resolving the player needs one adjustment. If Resolve throws, _audioPlayer is still null, and releasing the button would enter the handler again and try to resolve a second time just to stop nothing. So with no player and IsPlaying false, UpdatePlayback returns at once. That makes the comment on the field inaccurate, since the player is now resolved when a memo first starts and not on any first change of the flag, so I correct it.

The text must not outlive its subject. Starting a memo clears it before anything else is tried. Removing a memo renumbers the list through ValidateAnnotations, so a text that quotes a number may point at the wrong entry, and I clear it there. ReleaseResources clears it before its loop, not after, so a failure to stop during the loop remains readable. The main windows call ReleaseResources directly, and with the catch in place a player that fails to stop no longer breaks off the loop halfway.

Take a memo with prefix Voice, number 3 and path C:\data\memo3.wav, whose file is gone and which SetDataSource refuses. Today IsPlaying goes from true to false and that is all. With the new lines it does the same, and PlaybackError reads "Voice 3 (memo3.wav): The audio file was not found." Now take number 2 with site.wav, accepted by SetDataSource, where Play throws with the message "No audio device". Today the exception escapes and IsPlaying stays true. Afterwards nothing escapes, IsPlaying is false, and PlaybackError is "Voice 2 (site.wav): No audio device".

Tests with a fake player should pin down both of those, plus a player whose Play throws and whose Stop throws once Play has been called, where the text from Play must win. They should also check that a successful start leaves PlaybackError null after an earlier failure, that a removal clears it, and that ReleaseResources empties the list even when Stop throws. The ordinary path deserves one check too: position 2.5 still sets CurrentPosition to 2500 before Play is called.

@@ -37,10 +37,21 @@
         protected readonly IMvxTextProvider _textProvider;
         private ICommand _clickHelpCommand;
         /// <summary>
-        /// Resolved on the first IsPlaying change and reused after that; its StateChanged handler
-        /// is attached only once.
+        /// Resolved when a memo first starts playing and reused after that; its StateChanged
+        /// handler is attached only once.
         /// </summary>
         private IAudioPlayerService _audioPlayer;
+        private string _playbackError;
+
+        /// <summary>
+        /// Names the memo that last failed to play or stop and gives the reason; null when there
+        /// is nothing to report.
+        /// </summary>
+        public string PlaybackError
+        {
+            get { return _playbackError; }
+            private set { SetProperty(ref _playbackError, value); }
+        }
 
         public ObservableCollection<VoiceMemoListEntry> VoiceMemos
         {
@@ -153,6 +164,8 @@
 
         public void ReleaseResources()
         {
+            // Cleared before the loop, so a failure to stop the player below stays readable.
+            PlaybackError = null;
             foreach (var entry in VoiceMemos)
             {
                 // Clearing IsPlaying lets Memo_PropertyChanged stop the player if this entry owns
@@ -180,6 +193,8 @@
             var memo = VoiceMemos.FirstOrDefault(n => n.FilePath == e.file);
             if (memo != null)
             {
+                // The text quotes a memo number, and the numbers change with the removal.
+                PlaybackError = null;
                 InvokeOnMainThread(() => VoiceMemos.Remove(memo));
                 ValidateAnnotations();
                 RaisePropertyChanged(() => AnyVoiceMemos);
@@ -277,8 +292,28 @@
             // are ignored.
             if (e.PropertyName != nameof(VoiceMemoListEntry.IsPlaying) || sender is not VoiceMemoListEntry memo)
                 return;
+            try
+            {
+                UpdatePlayback(memo);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the player fails with, the button must not stay pressed and the setter
+                // of IsPlaying must not throw.
+                ReportPlaybackFailure(memo, ex.Message);
+            }
+        }
+
+        /// <summary>Starts or stops the player according to the memo's IsPlaying flag.</summary>
+        private void UpdatePlayback(VoiceMemoListEntry memo)
+        {
+            if (memo.IsPlaying)
+                PlaybackError = null;
             if (_audioPlayer == null)
             {
+                // Without a player there is nothing to stop.
+                if (!memo.IsPlaying)
+                    return;
                 _audioPlayer = Mvx.IoCProvider.Resolve<IAudioPlayerService>();
                 _audioPlayer.StateChanged += AudioPlayer_StateChanged;
             }
@@ -291,7 +326,7 @@
                 _audioPlayer.IsMeasurementPlayback = false;
                 // The memo is passed as the playing context, which later tells the stop branch and
                 // AudioPlayer_StateChanged who owns playback; if the file is refused, the button
-                // is released again.
+                // is released again and the reason is reported.
                 if (_audioPlayer.SetDataSource(memo.FilePath, memo))
                 {
                     // Seconds become milliseconds, so 2.5 seconds starts playback at 2500.
@@ -299,10 +334,22 @@
                     _audioPlayer.Play();
                 }
                 else
-                    memo.IsPlaying = false;
+                    ReportPlaybackFailure(memo, File.Exists(memo.FilePath)
+                        ? "The audio file cannot be played."
+                        : "The audio file was not found.");
             }
             else if (_audioPlayer.PlayingContext == memo)
                 _audioPlayer.Stop();
+        }
+
+        /// <summary>Releases the memo's play button and keeps the reason in PlaybackError.</summary>
+        private void ReportPlaybackFailure(VoiceMemoListEntry memo, string reason)
+        {
+            // Released first: this can stop the player and fail in turn, and the text written
+            // last has to be the original cause.
+            if (memo.IsPlaying)
+                memo.IsPlaying = false;
+            PlaybackError = $"{memo.CommentaryPrefix} {memo.CommentaryNumber} ({Path.GetFileName(memo.FilePath)}): {reason}";
         }
 
         /// <summary>The end of the file (or a stop from elsewhere) releases the memo's play button.</summary>
